In SymbolLineSetting, the width spinner's unit, range, digits and step for a given kind of line are spelled out in more than one place. The plain line setup appears in full twice, the 2D setup is partly repeated when the panel is constructed, and the two style properties repeat the same loading sequence. Anyone adjusting a range or unit has to find every copy, and a missed one makes the panel behave differently depending on how it got there. Each setup and the loading sequence should be stated once. Users and callers should notice no difference.

The panel edits either a GeoStyle or a GeoStyle3D, and whichever is assigned last decides how the width spinner is configured. There are three configurations: the 2D one in millimetres, the Line3D one, and the plain Line one. The trouble is that they are not written down as three things. InitializeControls spells out four blocks, each setting the unit label, calling Initialize, then setting Digits and Increment, and the constructor adds a partial fifth.

The clearest duplicate is the plain Line setup. When a symbol is found and its Type is SymbolType.Line, the code sets the String_LayoutSetting_LabelDPIUnit label, calls Initialize(1, 100, 1), and sets Digits to 0 and Increment to 1. When no symbol is found, the outer else repeats the same four statements under its own comparison with m_preSymbolType, and then records Line. The two blocks mean the same thing, but nothing keeps them equal. If somebody raises the maximum from 100 in one of them, styles with a found symbol and styles without one end up with different ranges.

The cause is that "no symbol" is treated as a separate path, when the code really uses it as "assume Line". Once I state that directly, the second path disappears: I pick a symbolType that is tempSymbol.Type when there is a symbol and SymbolType.Line otherwise. A single comparison with m_preSymbolType and a single pair of branches then cover both cases, and the same assignment at the end records the type.

I want to be sure this folding is exact. Suppose m_preSymbolType is Line3D and the assigned style has a LineSymbolID that matches nothing. Today the else branch sees that Line3D is not Line, calls Initialize(1, 100, 1), sets zero digits and a step of 1, and records Line. With the folded form symbolType is Line, it differs from Line3D, the Line branch runs with the same numbers, and Line is recorded. If a second unmatched style follows, both forms find Line already recorded and leave the spinner's setup alone.

The second example is a Line3D symbol assigned straight after a 2D style. The 2D branch has left m_preSymbolType at Marker, so today the Line3D block runs: the String_Label_Unit_m label, Initialize(0.1, 1000, 20), one digit, step 1. In the new form symbolType is Line3D, it differs from Marker, and the same values reach the spinner in the same order. Line3D is then recorded, as before.

There is a less obvious case to preserve. A found symbol whose type is neither Line3D nor Line currently leaves the spinner untouched but still updates m_preSymbolType. That looks odd, but changing it would be a behaviour change and not a cleanup. So I keep the two explicit type checks with no catch-all, and keep the assignment to m_preSymbolType after them, where it runs for every differing type.

For the four repeated statements I add one small private method, SetupWidthControl, which takes the unit text, the three Initialize arguments, the digits and the step. It keeps the present order: label, Initialize, Digits, Increment. That matters because Initialize might itself affect the spinner's other settings, and I would rather not depend on it being harmless. The third Initialize argument is probably the starting value, since Line3D passes 20 there while its step is 1, so I name the parameter initialWidth; it is passed through by position either way.

I considered a table of configurations keyed by symbol type, or a small settings class. With three setups that adds a new type and a lookup to replace three calls. It would also need a special entry for the 2D case, which is chosen by StyleType and not by SymbolType. A method with plain arguments keeps the numbers next to the condition that selects them, and that is where a maintainer would look for them.

The constructor calls Initialize(0.1, 20, 0.1) and sets m_preSymbolType to Marker itself, while ProcessUIString sets the millimetre label. All of that is what the 2D branch of InitializeControls does, and the present comment there says the two setups are the same. Since the constructor has already set m_curStyleType to StyleType.Style, it can simply call InitializeControls. The label line in ProcessUIString then becomes redundant, and I leave a short comment there saying where the text now comes from.

One difference deserves a check. The constructor does not assign Digits or Increment today, whereas the 2D branch sets them to 1 and 0.1. The designer defaults are probably those same values, as the comment implies, but that should be confirmed. The call happens while m_isInitialize is true and before ValueChanged is attached to the spinner, so it cannot be taken for a user edit.

The two property setters are the remaining repetition. Each raises m_isInitialize, stores the style, sets m_curStyleType, calls InitializeControls and then UpdateControlValue, and clears the flag. Only the field and the StyleType differ. I move the common part into a private LoadStyle that takes the StyleType, and each setter keeps its null check and its own field assignment. The field is now stored just before the flag goes up instead of just after; the handlers run from control events, and a plain field assignment raises none.

Order inside LoadStyle is the one thing to protect. InitializeControls has to run before UpdateControlValue, because the latter checks a 3D width against the range the former sets up. Today that is explained only in the GeoStyle3D setter, while the reason for the flag is explained in the GeoStyle setter but not in the GeoStyle3D one. With a single sequence both explanations sit together and apply to both kinds. I do not add a try/finally around the flag: if either call throws today, the flag stays raised, and this is not the place to change that.

Callers keep everything they use. The hosting control sets Resources, assigns GeoStyle or GeoStyle3D, subscribes to the two changed events and disposes the panel; none of those members changes its name, type or null handling. UpdateControlValue also stays public with its current signature. The new methods are private, so nothing outside can come to depend on them.

A test should pin down the spinner's range, digits, step and unit label after each transition: 2D, then a Line3D symbol, then a Line symbol, then an ID with no match, then back to 2D. It should also assign a 3D style with Resources left null and expect the same setup as for a found Line symbol. A further check on a freshly constructed panel, before any style is assigned, would cover the constructor's switch to the shared 2D branch. Finally, assigning null should leave the current setup in place, since both setters still ignore it.

@@ -70,10 +70,10 @@
             // dereference a null style.
             this.m_isInitialize = true;
             this.m_curStyleType = StyleType.Style;
-            this.m_lineWidthControl.Initialize(0.1, 20, 0.1);
-
             this.m_resources = null;
-            this.m_preSymbolType = SymbolType.Marker;
+            // With the 2D kind selected above, this gives the panel the 2D unit label and spinner
+            // setup and sets m_preSymbolType.
+            this.InitializeControls();
 
             // The width spinner is wired here and the color button in InitializeComponent; both
             // handlers check m_isInitialize before writing.
@@ -170,14 +170,8 @@
                 // mode.
                 if (value != null)
                 {
-                    m_isInitialize = true;
                     this.m_geoStyle = value;
-                    this.m_curStyleType = StyleType.Style;
-                    // The flag brackets both calls so that value changes on the controls are not
-                    // written back into the style as user edits.
-                    this.InitializeControls();
-                    this.UpdateControlValue();
-                    m_isInitialize = false;
+                    this.LoadStyle(StyleType.Style);
                 }
             }
         }
@@ -195,14 +189,8 @@
             {
                 if (value != null)
                 {
-                    m_isInitialize = true;
                     this.m_geoStyle3D = value;
-                    this.m_curStyleType = StyleType.Style3D;
-                    // InitializeControls must run first, because UpdateControlValue checks the 3D
-                    // width against the spinner range that InitializeControls sets up.
-                    this.InitializeControls();
-                    this.UpdateControlValue();
-                    m_isInitialize = false;
+                    this.LoadStyle(StyleType.Style3D);
                 }
             }
         }
@@ -305,7 +293,7 @@
             this.m_labelLineWidth.Text = StringResources.String_Label_LineWidth;
             this.m_labelLineColor.Text = StringResources.String_Label_LineColor;
 
-            this.m_labelWidthUnit.Text = StringResources.String_SymbolMarker_mm;
+            // m_labelWidthUnit gets its localized text from InitializeControls.
 
             this.m_labelTip.Text = string.Empty;
         }
@@ -313,19 +301,33 @@
 
         #region 内部其他函数
         /// <summary>
+        /// 切换到指定的风格类型，并用该风格刷新控件
+        /// </summary>
+        /// <param name="styleType">风格类型</param>
+        private void LoadStyle(StyleType styleType)
+        {
+            // The flag brackets both calls so that value changes on the controls are not written
+            // back into the style as user edits.
+            this.m_isInitialize = true;
+            this.m_curStyleType = styleType;
+            // InitializeControls must run first, because UpdateControlValue checks a 3D width
+            // against the spinner range that InitializeControls sets up.
+            this.InitializeControls();
+            this.UpdateControlValue();
+            this.m_isInitialize = false;
+        }
+
+        /// <summary>
         /// 根据三维几何类型初始化控件状态并设置相关控件内容
         /// </summary>
         private void InitializeControls()
         {
-            // 2D styles get the same unit label and spinner setup as the constructor. Resetting
-            // m_preSymbolType to Marker makes the next 3D assignment reconfigure, whatever its
-            // symbol.
+            // The constructor also runs the 2D branch, to give the panel its starting setup.
+            // Resetting m_preSymbolType to Marker makes the next 3D assignment with a Line or
+            // Line3D symbol, or with none, reconfigure.
             if (this.m_curStyleType == StyleType.Style)
             {
-                m_labelWidthUnit.Text = StringResources.String_SymbolMarker_mm;
-                m_lineWidthControl.Initialize(0.1, 20, 0.1);
-                m_lineWidthControl.Digits = 1;
-                m_lineWidthControl.Increment = 0.1;
+                this.SetupWidthControl(StringResources.String_SymbolMarker_mm, 0.1, 20, 0.1, 1, 0.1);
                 this.m_preSymbolType = SymbolType.Marker;
             }
             else if (this.m_curStyleType == StyleType.Style3D)
@@ -333,54 +335,47 @@
                 Symbol tempSymbol = null;
                 if (this.m_resources != null && this.m_geoStyle3D != null)
                 {
-                    // Looks up the 3D style's line symbol by ID in the line library. Without
-                    // Resources, or when no symbol matches, the fallback branch below applies.
+                    // Looks up the 3D style's line symbol by ID in the line library.
                     tempSymbol = this.m_resources.LineLibrary.FindSymbol(this.m_geoStyle3D.LineSymbolID);
                 }
-                if (tempSymbol != null)
-                {
-                    // Reconfigures only when the symbol type differs from the last setup, so
-                    // reassigning a style with the same kind of symbol keeps the spinner as it is.
-                    // A type other than Line3D or Line still updates m_preSymbolType but leaves
-                    // the spinner untouched.
-                    if (tempSymbol.Type != this.m_preSymbolType)
+
+                // Without Resources, or when no symbol matches, the style counts as a plain Line.
+                SymbolType symbolType = tempSymbol != null ? tempSymbol.Type : SymbolType.Line;
+
+                // Reconfigures only when the symbol type differs from the last setup, so
+                // reassigning a style with the same kind of symbol keeps the spinner as it is.
+                // A type other than Line3D or Line still updates m_preSymbolType but leaves
+                // the spinner untouched.
+                if (symbolType != this.m_preSymbolType)
+                {
+                    if (symbolType == SymbolType.Line3D)
                     {
-                        if (tempSymbol.Type == SymbolType.Line3D)
-                        {
-                            m_labelWidthUnit.Text = StringResources.String_Label_Unit_m;
-                            // Line3D symbols get their own unit label and spinner setup, with one
-                            // decimal digit and a step of 1.
-                            m_lineWidthControl.Initialize(0.1, 1000, 20);
-                            m_lineWidthControl.Digits = 1;
-                            m_lineWidthControl.Increment = 1;
-                        }
-                        else if (tempSymbol.Type == SymbolType.Line)
-                        {
-                            // Plain Line symbols use whole-number widths: zero decimal digits and
-                            // a step of 1.
-                            m_labelWidthUnit.Text = StringResources.String_LayoutSetting_LabelDPIUnit;
-                            m_lineWidthControl.Initialize(1, 100, 1);
-                            m_lineWidthControl.Digits = 0;
-                            m_lineWidthControl.Increment = 1;
-                        }
-                        this.m_preSymbolType = tempSymbol.Type;
+                        // One decimal digit and a step of 1.
+                        this.SetupWidthControl(StringResources.String_Label_Unit_m, 0.1, 1000, 20, 1, 1);
                     }
-                }
-                else
-                {
-                    // When no symbol is found, the plain Line setup applies and is recorded as
-                    // Line, so later lookups that also fail skip reconfiguring.
-                    if (this.m_preSymbolType != SymbolType.Line)
+                    else if (symbolType == SymbolType.Line)
                     {
-                        m_labelWidthUnit.Text = StringResources.String_LayoutSetting_LabelDPIUnit;
-                        m_lineWidthControl.Initialize(1, 100, 1);
-                        m_lineWidthControl.Digits = 0;
-                        m_lineWidthControl.Increment = 1;
-                        this.m_preSymbolType = SymbolType.Line;
+                        // Whole-number widths: zero decimal digits and a step of 1.
+                        this.SetupWidthControl(StringResources.String_LayoutSetting_LabelDPIUnit, 1, 100, 1, 0, 1);
                     }
-                }
-            }
-
+                    this.m_preSymbolType = symbolType;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 设置线宽的单位标签以及线宽控件的范围、小数位数和步长
+        /// </summary>
+        private void SetupWidthControl(string unitText, double minWidth, double maxWidth,
+            double initialWidth, int digits, double increment)
+        {
+            m_labelWidthUnit.Text = unitText;
+            // Digits and Increment are set after Initialize, so these values are the ones that
+            // hold.
+            m_lineWidthControl.Initialize(minWidth, maxWidth, initialWidth);
+            m_lineWidthControl.Digits = digits;
+            m_lineWidthControl.Increment = increment;
         }
 
         private void m_lineWidthControl_ValueChanged(object sender, EventArgs e)
